The cleanup of a stored statistics selection toggles flags, which is only correct because a check guards each toggle. A small rearrangement could switch an option on by mistake. Make each step safe by itself and shorter to read, with the same resulting selections.

The tidy-up step takes the statistics selection, drops Mean, drops SlopeIntercept, and makes sure Slope is present when SlopeIntercept was. All three operations use XOR, which flips a flag and does not set or clear it. Each is right only because a HasFlag test comes immediately before it, and two comments exist just to explain that dependency. If someone moves or loosens one of those checks, the line that is meant to remove Mean turns it on.

I prefer operators that say what is meant: AND with the complement to clear a flag, OR to set one. Clearing Mean then needs no condition, since clearing an absent flag does nothing, and setting Slope needs none either, since setting a present flag does nothing. Pulling the toggles into a helper would keep the fragile idea and merely hide it. The HasFlag test on SlopeIntercept has to stay, because it decides whether Slope is added at all; without it, every selection would gain Slope.

Some values show that the results match. For Mean together with Slope, the present code sees Mean, flips it off and leaves Slope; the new code masks Mean out and also leaves Slope. For SlopeIntercept alone, the present code flips it off, finds Slope missing and flips that on, giving Slope; the new code clears one, sets the other and gives Slope. For SlopeIntercept with Slope, both forms end with Slope alone. A selection with neither Mean nor SlopeIntercept passes through these steps unchanged either way.

The equivalence rests on Mean and Slope each being a single bit, which is probably so but should be checked in the enum: with a multi-bit member, HasFlag demands all the bits, while a mask also clears a partial match. Tests should pin down the combinations above, plus one where Mean and SlopeIntercept are both set, which must give Slope. The summary display calls SyncDefaultValues with just the parameter controller, and that call needs no change.

@@ -61,27 +61,16 @@
         }
         else
         {
-            // Remove the Mean option
-            if (statisticToDisplay.HasFlag(StatisticOption.Mean))
-            {
-                // XOR only clears the flag because HasFlag has just shown it is set; without that
-                // check it would turn the flag on.
-                statisticToDisplay ^= StatisticOption.Mean;
-            }
+            // Remove the Mean option; this has no effect when it is not set
+            statisticToDisplay &= ~StatisticOption.Mean;
 
             // Remove the slope intercept option
             if (statisticToDisplay.HasFlag(StatisticOption.SlopeIntercept))
             {
                 // SlopeIntercept is dropped and, below, Slope stands in for it, so a selection of
                 // SlopeIntercept alone becomes Slope alone.
-                statisticToDisplay ^= StatisticOption.SlopeIntercept;
-
-                // If the slope intercept option was enabled and the slope option was not enabled, enable the slope option
-                if (!statisticToDisplay.HasFlag(StatisticOption.Slope))
-                {
-                    // XOR sets Slope here because the check above has just shown it is clear.
-                    statisticToDisplay ^= StatisticOption.Slope;
-                }
+                statisticToDisplay &= ~StatisticOption.SlopeIntercept;
+                statisticToDisplay |= StatisticOption.Slope;
             }
 
             // Written back even when no flag changed.
